The watchdog closes a file whose lock has vanished on the second unlocked tick in a row, and that number is fixed. Some programs release a file for longer while saving, so the host should be able to choose how many consecutive unlocked ticks are tolerated. The default must stay at two, and values below one should be refused. The tally must also be truly consecutive: today a file that stops being tracked after one unlocked tick keeps its old count, so when opened again it can be closed on its first unlocked tick. It should start afresh instead.

When a checked file comes back as NotLocked, the present code looks in fileChecksCount for its FileUrl. If there is an entry above zero, it removes the entry and calls CloseActivity; otherwise it stores a count of 1. So the tolerance is exactly one tick, and it is expressed by the shape of the condition, not by a number anyone can see or change. The header comment says the same thing in words: two NotLocked ticks in a row.

That is a reasonable guess for a lock that flickers, but it is only a guess. How long a program lets go of a file depends on the program and on the size of the file, and how long a tick is depends on the timer, which this class receives from outside. A host that wants a shorter interval for the other checks also shortens the time allowed for a lock to come back. The cost of guessing too low is closing a file somebody is still working on, so the number deserves to be adjustable.

I want a plain integer property on the monitor, NotLockedTicksToClose, starting at 2. The other obvious route is one more constructor parameter, but the constructor is filled by Autofac, and a bare int there would need either a special registration or reliance on a default value. The monitor is registered as a single instance, so code that resolves it and sets the property reaches the same object the rest of the program gets. Nothing has to change in the registration.

I also considered measuring the grace period in elapsed time. That would need a timestamp per file and would give up the existing tick counting, and fileChecksCount already has the right type for counting higher than one. The old else branch even computes count + 1, although the condition above it means the stored value never passes 1. Comparing the new count with a limit makes that arithmetic useful.

With the default, the results for a continuously tracked file stay as they are. Take a file that is NotLocked twice running. Under the present lines the first tick finds no entry and stores 1, and the second sees 1, removes the entry and closes. Under the new lines the first tick reaches a count of 1, which is below 2, and stores it; the second reaches 2, removes the entry and closes. With the property at 4, the same file has 1, 2 and 3 stored on the first three ticks and is closed on the fourth.

The second half of the need is that the count should really be consecutive. The comment in the NotLocked case says an entry is cleared once the file is closed or on a tick with any other result. Both need the file to be visited. If the user closes the file after one unlocked tick and it drops out of both the database records and the open tasks, no later tick visits it and the 1 stays. When the same URL is opened again, a NotLocked result on its first tick finds that 1 and closes the file at once. A higher limit would only make such leftovers larger, so it belongs to the same change.

The cure is to compare the keys of fileChecksCount with the URLs about to be checked, before the loop begins, and drop the ones that are absent. In the example the leftover 1 disappears on the first tick without the file, and the reopened file gets 1 on its first unlocked tick and stays open under the default. This is the one difference a host that never touches the property would notice. Doing it before the loop also means that an exception while handling one file does not prevent the cleanup. The keys to drop have to be copied into a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

The file sequence is a Union over in-memory collections, so walking it one additional time to gather URLs is cheap and has no side effects. I leave it as a deferred query and do not turn it into a list, so the main loop enumerates it just as it does now.

For the limit itself, 1 is meaningful: it closes on the first unlocked tick. Zero or a negative number would act like 1 without saying so, and I would rather reject it with ArgumentOutOfRangeException. The value is read once per tick into a local, next to the database context and the handler, so every file in a pass is judged by the same limit. If it is lowered to or below a pending count, the at-least comparison still closes the file on its next unlocked tick.

Tests should pin the default at a close on the second unlocked tick, a limit of 1 and one above 2, the refusal of 0, and the sequence unlocked, absent, unlocked, which must not close under the default. The lock and process checks are probably static calls, so such tests may need a real file and process, which still has to be checked.

@@ -3,8 +3,9 @@
  * open tasks tracked in memory. Every file from either source is classified by FindErrors and
  * handed to WatchDogFileHandler: missing local copies lose their record, records without a task
  * are reopened, and tasks whose process has exited are closed. A file whose lock has vanished is
- * closed only after two NotLocked ticks in a row, counted in fileChecksCount, which persists
- * between ticks.
+ * closed only after NotLockedTicksToClose NotLocked ticks in a row (two by default), counted in
+ * fileChecksCount, which persists between ticks. Counts of files that are no longer checked are
+ * dropped at the start of a tick.
  */
 using Autofac;
 using DorviVio.Windows.Common.Config;
@@ -56,7 +57,25 @@
         /// </summary>
         private WatchDogFileHandler WatchDogFileHandler => _resolver.Resolve<WatchDogFileHandler>();
 
-        // key: fileUrl, value: failsCount
+        private int _notLockedTicksToClose = 2;
+
+        /// <summary>
+        /// Number of NotLocked ticks in a row after which a file is closed; 1 closes it on the
+        /// first such tick. A new value applies from the next tick.
+        /// </summary>
+        public int NotLockedTicksToClose
+        {
+            get { return _notLockedTicksToClose; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one tick is required.");
+
+                _notLockedTicksToClose = value;
+            }
+        }
+
+        // key: fileUrl, value: number of NotLocked ticks in a row
         private Dictionary<string, int> fileChecksCount = new Dictionary<string, int>();
 
         public WatchDogMonitor(ITimer timer, OpenedFilesHandler openedFilesHandler, CommonService commonService, IDbContextHelper dbContextHelper, ILifetimeScope resolver)
@@ -80,9 +99,10 @@
             try
             {
                 // Each property is read once into a local, so the whole tick uses one database
-                // context and one handler.
+                // context, one handler and one limit.
                 DownloadsDbContext DownloadsDb = this.DownloadsDb;
                 WatchDogFileHandler WatchDogFileHandler = this.WatchDogFileHandler;
+                int notLockedTicksToClose = this.NotLockedTicksToClose;
 
                 List<OpenedFile> openedFilesDb = DownloadsDb.OpenedFiles.ToList();
                 var openedTasksCopy = _openedFilesHandler.OpenedItems;
@@ -92,6 +112,8 @@
                 // sources the database record is the one checked. Tasks without a record are still
                 // checked through their OpenedFileInfo.
                 var filesToCheck = openedFilesDb.Union(bothSource, new LambdaEqualityComparer<OpenedFile, string>(x => x.FileUrl));
+                ForgetUncheckedFiles(filesToCheck);
+
                 foreach (OpenedFile file in filesToCheck)
                 {
                     //Check Errors
@@ -116,20 +138,20 @@
                             WatchDogFileHandler.CloseActivity(file, openedTasksCopy);
                             break;
                         case OpenedFileError.NotLocked:
-                            // The first NotLocked result only records a count, which leaves one
-                            // tick for a lock that is briefly released. The entry is cleared once
-                            // the file is closed, or on a tick with any other result.
-                            if (fileChecksCount.ContainsKey(file.FileUrl) && fileChecksCount[file.FileUrl] > 0)
+                            // A count below the limit is only recorded, which leaves time for a
+                            // lock that is briefly released. The entry is cleared once the file
+                            // is closed, on a tick with any other result, or on a tick in which
+                            // the file is not checked at all.
+                            int count = fileChecksCount.ContainsKey(file.FileUrl) ? fileChecksCount[file.FileUrl] : 0;
+                            count++;
+                            if (count >= notLockedTicksToClose)
                             {
                                 fileChecksCount.Remove(file.FileUrl);
                                 WatchDogFileHandler.CloseActivity(file, openedTasksCopy);
                             }
                             else
                             {
-                                // On the first tick this stores 1. If the next tick is also
-                                // NotLocked, it sees 1, removes the entry and closes the task.
-                                int count = fileChecksCount.ContainsKey(file.FileUrl) ? fileChecksCount[file.FileUrl] : 0;
-                                fileChecksCount[file.FileUrl] = count + 1;
+                                fileChecksCount[file.FileUrl] = count;
                             }
                             break;
                     }
@@ -142,6 +164,20 @@
                 // the next tick.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the NotLocked counts of files that are no longer checked, so that a file opened
+        /// again later starts from zero.
+        /// </summary>
+        private void ForgetUncheckedFiles(IEnumerable<OpenedFile> filesToCheck)
+        {
+            var checkedUrls = new HashSet<string>(filesToCheck.Select(x => x.FileUrl));
+
+            // Copied to a list because entries are removed while looping.
+            List<string> forgottenUrls = fileChecksCount.Keys.Where(x => !checkedUrls.Contains(x)).ToList();
+            foreach (string fileUrl in forgottenUrls)
+                fileChecksCount.Remove(fileUrl);
         }
 
         /// <summary>
